A listener for the daily login reward bag flag is told the current state when it is attached, but only if it is attached after the systems have initialized. A listener that is already in place by then hears nothing, even if its target carries the flag, so its UI can show the wrong state until the flag next changes. Listeners should get the right starting state whichever side of initialization they arrive on.

Initialize fetches the group of DailyLoginRewardIsBagStateListener entities and subscribes Execute to OnEntityAdded. That event only speaks for entities that enter the group after the subscription. Whatever the group already holds at that moment is never looked at, so the promise that a listener learns of an already set flag depends on the order of startup. The larger feature constructs these systems with two UI contexts alongside its own setup, and other code can probably attach listeners to those contexts before Initialize runs.

Take a target with id A that has carried the flag for a while, and a listener whose targetEntityId is A. If the listener is attached after Initialize, Execute looks up A and the listener receives IsDailyLoginRewardIsBagChanged(true). If it is attached before, the present lines send it nothing, and it stays in its starting state until the flag changes. With the new lines the second case also receives true, during Initialize. A listener whose target does not exist, or exists without the flag, still gets no call in either case, as the comment at the lookup says.

I want both routes to share one rule, so the lookup and the call move under NotifyIfFlagSet, which takes just the listener. Execute keeps the signature the group event needs and forwards to it. Calling Execute directly from Initialize would mean making up an index and a component for arguments that have no meaning there. Sending false to listeners with an unflagged target would be a different contract, so I leave that alone.

The subscription stays ahead of the walk over existing listeners. A callback may attach another listener while the walk is going on; that one is not in the array already being walked, but it reaches Execute through the event and is not lost. A callback may also detach a listener that is still to come, and reading its component would then fail, so each one is checked with hasDailyLoginRewardIsBagStateListener first. The walk uses the array from GetEntities, so changes to the group do not disturb the loop.

One effect is noticeable: a listener that was silent at startup now gets a call inside Initialize, and if the flag was set only shortly before, the reactive system may report true to it again afterwards. That is probably harmless, since the call carries a state and not a count, but implementations of the listener should be checked for it. Initializing again after TearDown also tells the listeners that are still attached. Tests should pin down a listener attached before Initialize with a flagged target getting true once from Initialize, the same listener with an unflagged or missing target getting nothing, a listener attached afterwards still being told at once, and a callback that detaches a later listener not breaking the walk.

@@ -3,7 +3,8 @@
  * entities. The container builds two systems. The first is a reactive system: when the flag is
  * added to or removed from an entity with an id, it calls IsDailyLoginRewardIsBagChanged on every
  * listener whose target id matches. The second hooks the listener group, so a newly attached
- * listener is told true at once if its target already carries the flag. Listeners are found in the
+ * listener is told true at once if its target already carries the flag. Listeners that are in the
+ * group before that system initializes are told the same way while it does. Listeners are found in the
  * second context passed in, and targets in the first.
  */
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
 			// Initialize must run before TearDown, which dereferences listenerGroup.
 			listenerGroup = uiContext2.GetGroup(UIMatcher.DailyLoginRewardIsBagStateListener);
 			listenerGroup.OnEntityAdded += Execute;
+
+			// OnEntityAdded reports only listeners attached from here on, so the ones already in the
+			// group are told here. The array is a snapshot: a listener that a callback attaches
+			// meanwhile is handled by Execute instead.
+			foreach (var listener in listenerGroup.GetEntities())
+			{
+				// Skips snapshot entries whose listener component an earlier callback removed.
+				if (listener.hasDailyLoginRewardIsBagStateListener)
+				{
+					NotifyIfFlagSet(listener);
+				}
+			}
 		}
 
 		public void TearDown()
@@ -92,6 +105,15 @@
 		}
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+		{
+			NotifyIfFlagSet(listener);
+		}
+
+		/// <summary>
+		/// Tells the listener true if its target carries the flag now. Shared by listeners found at
+		/// Initialize and listeners attached later.
+		/// </summary>
+		private void NotifyIfFlagSet(UIEntity listener)
 		{
         	var entity = uIContext.GetEntityWithId(listener.dailyLoginRewardIsBagStateListener.targetEntityId);
             // A missing target or an unset flag sends nothing, so the listener keeps its starting
